When two different alias objects share a name, the owner set should hide the later one and keep the first one visible. Today that breaks in two situations. Adding the first alias again after a namesake has been hidden hides the first one too, so nothing with that name is left visible. A copy of the set also forgets which aliases were hidden, so the duplicate shows up again there. Adding aliases repeatedly, in any order, must always leave one of them visible, and a copy must keep hiding what its source hid. Later changes to either set must not affect the other.

The purpose of this class is that one alias name gives one visible owner, even when a self-referencing alias brings in a second object with the same name. `AddCorrelatedOwner` decides this at the moment an alias is added. It walks `GetAllOwners()`, and if it finds another alias object with the same `Name`, it puts the incoming alias into `ignoredByOwners`. `IsHidden` then answers from that list. The alias still goes to `base.AddCorrelatedOwner` in either case, so hiding never means dropping.

The weakness is in what counts as a match. The loop excludes the incoming object itself through `ReferenceEquals`, but it does not ask whether the namesake it found is already hidden. A hidden alias can therefore hide the very alias that caused it to be hidden. The `ReferenceEquals` test suggests that the same object is expected to arrive more than once, so adding an alias again is a case the class should handle properly.

Take two alias objects, a1 and a2, both named "t", added to an empty set in the order a1, a2, a1. The first call finds the set empty and does no check. The second finds a1 and hides a2, so the list holds a2. The third skips a1 because it is the same object, then reaches a2, sees a matching type and name, and hides a1 as well. `IsHidden` now returns true for both objects, and the name "t" has no visible owner.

With the new rule, only a visible namesake can hide an alias. On the third call a1 is skipped as before, and a2 no longer counts because `IsHidden(a2)` is true. The scan finds nothing, the list still holds only a2, and a1 stays visible. A third object a3 named "t" is still hidden, because a1 is visible and matches it. For distinct aliases that are each added once, the first one wins, as it does now.

Copying has a related problem. `Clone` goes through the private constructor, which only calls the base constructor, and the comment in `Clone` says outright that the hidden list is not carried over. Unless the base constructor happens to pass the owners through `AddCorrelatedOwner` again, a copy of the set above starts with `ignoredByOwners` equal to null, and `IsHidden(a2)` is false there. If a1 is then added to that copy, the present loop finds a2 and hides a1, so the copy shows the opposite alias from its source.

The two problems belong together. The new rule asks `IsHidden` about each namesake, so it is only as good as the recorded state. In a copy that has lost its list, a2 would look visible and would still be able to hide a1. Carrying the hidden aliases into the copy is what makes the rule hold there too.

The private constructor needs access to the source's `ignoredByOwners`, so its parameter becomes `AliasDeduplicatingOwners`. `Clone` passes `this`, which already has that type, and the public constructor is untouched. I pass each hidden alias through `AddToIgnoredByOwners` instead of assigning the list. Sharing one list object would let an alias hidden later in the copy become hidden in the source as well. Assigning a fresh list would throw away anything recorded while the base constructor ran, if that constructor does call the virtual method. Merging is right in both cases, and a source with no hidden aliases leaves the field null in the copy.

`AddToIgnoredByOwners` should also stop recording the same alias twice. Today, adding a2 again while a1 is an owner puts a2 into the list a second time. That does not change what `IsHidden` answers, but the list grows with every repeat, and `Contains` has to walk it. A `Contains` check before `Add` keeps each alias in the list once, and it also makes the merge in the constructor harmless if something is already there.

I considered dropping the list and working out hidden aliases from `GetAllOwners()` whenever `IsHidden` is called. That would remove the copying question, but it would make the answer depend on the enumeration order of the base class, and I would have to check that it matches the order of adding. Keeping the decision at the time of adding is the smaller risk. I move the scan into a private helper, `HasVisibleNamesake`, so that the rule has a name and `AddCorrelatedOwner` reads as a single decision.

I leave the equality used by `IsHidden` alone. `Contains` relies on the declarations' own equality, and consumers may pass an equal object that is not the same instance. If aliases turn out to compare equal by name alone, hiding a2 would also report a1 as hidden, so that still has to be checked. The class is registered in the container as the implementation of `LocalOwners`, so consumers probably work through that base type, and no new public member is needed.

Tests should pin down the order a1, a2, a1, with a1 visible and a2 hidden at the end, and the same sequence with a2 added once more. A third namesake should be hidden. For copies, I would check that a2 is hidden in the clone, that adding a1 to the clone leaves a1 visible, and that an alias hidden in the clone afterwards is not hidden in the source. Aliases with different names, and owners that are not aliases, should never be hidden.

@@ -18,7 +18,9 @@
 	internal class AliasDeduplicatingOwners : Devart.SytaTor.ZalbeLia.LocalOwners
 	{
 		/// <summary>
+		/// Aliases that give way to a visible alias with the same name, each listed once.
 		/// Created lazily on first duplicate, so null means no alias is hidden.
+		/// Every owner set has a list of its own; copies never share it.
 		/// </summary>
 		private IList<IDeclaration> ignoredByOwners;
 
@@ -31,10 +33,20 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="AliasDeduplicatingOwners"/> class.
 		/// </summary>
-		/// <param name="owners">LocalOwners object for coping</param>
-		private AliasDeduplicatingOwners(Devart.SytaTor.ZalbeLia.LocalOwners owners)
+		/// <param name="owners">AliasDeduplicatingOwners object for copying</param>
+		private AliasDeduplicatingOwners(AliasDeduplicatingOwners owners)
 			: base(owners)
-		{ }
+		{
+			if (owners.ignoredByOwners != null)
+			{
+				// Added one by one, so the copy gets its own list and keeps anything that was
+				// recorded while the base constructor ran.
+				foreach (var hiddenAlias in owners.ignoredByOwners)
+				{
+					AddToIgnoredByOwners(hiddenAlias);
+				}
+			}
+		}
 
 		/// <summary>
 		/// Makes a copy of object.
@@ -42,8 +54,8 @@
 		/// <returns>A copy of LocalOwners object</returns>
 		public override object Clone()
 		{
-			// The copying constructor passes state to the base; the hidden list is not carried
-			// into the copy.
+			// The copying constructor passes state to the base and carries the hidden aliases
+			// over, so an alias hidden here is hidden in the copy too.
 			return new AliasDeduplicatingOwners(this);
 		}
 
@@ -57,9 +69,26 @@
 		/// </returns>
 		public override bool IsHidden(IDeclaration declaration)
 		{
-			// Contains uses the declarations' own equality, so a hidden alias stays hidden for
-			// this owner set only.
+			// Contains uses the declarations' own equality. The answer holds for this owner set
+			// and for the copies made from it after the alias was hidden.
 			return this.ignoredByOwners != null && this.ignoredByOwners.Contains(declaration);
+		}
+
+		/// <summary>
+		/// Determines whether another alias object with the same name is an owner and is not hidden.
+		/// </summary>
+		/// <param name="alias">The alias to look for a namesake of.</param>
+		private bool HasVisibleNamesake(IDeclaration alias)
+		{
+			foreach (var curOwner in GetAllOwners())
+			{
+				if (curOwner.Type == alias.Type && !ReferenceEquals(curOwner, alias) && curOwner.Name == alias.Name && !this.IsHidden(curOwner))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -73,15 +102,13 @@
 
 			if (!this.IsEmpty && owner.Type == DeclarationType.Alias)
 			{
-				// An alias is hidden when another alias object with the same name is already an
-				// owner, so a self-referencing alias is not listed twice; it is still added below.
-				foreach (var curOwner in GetAllOwners())
+				// An alias is hidden when another alias object with the same name is already a
+				// visible owner, so a self-referencing alias is not listed twice. A hidden namesake
+				// does not count, otherwise adding the first alias again would hide them all.
+				// The alias is still added below.
+				if (HasVisibleNamesake(owner))
 				{
-					if (curOwner.Type == owner.Type && !ReferenceEquals(curOwner, owner) && curOwner.Name == owner.Name)
-					{
-						AddToIgnoredByOwners(owner);
-						break;
-					}
+					AddToIgnoredByOwners(owner);
 				}
 			}
 
@@ -95,7 +122,10 @@
 				this.ignoredByOwners = new List<IDeclaration>(1);
 			}
 
-			this.ignoredByOwners.Add(owner);
+			if (!this.ignoredByOwners.Contains(owner))
+			{
+				this.ignoredByOwners.Add(owner);
+			}
 		}
 	}
 }
